The glossary window shows one entry at a time, and choosing another replaces the page with nothing leading back. A reader comparing words has to search for the earlier one again, and in the right translation direction. Let the page offer links back and forward through the entries read while the window is open, each labelled with the entry it leads to. Following one should bring back the entry, its direction and, where possible, its row in the list. Entries that only flash by while a word is being typed should not count as read.

The whole notion of "what is being read" sits in one field. listView_SelectedIndexChanged takes the first selected index, overwrites ph with glossary[i], builds a page and assigns it to translation.DocumentText. After that assignment the previous phrase is gone from the form: ph points at the new one and the browser holds a new document. Nothing remembers the order in which entries were opened.

For a two-language glossary that is a real gap. Looking up a word, jumping to a related one and returning is the ordinary way of reading it. Today returning means retyping the word, and if the radio buttons have been flipped in between, flipping them back first. So I want a history with a position in it, as a browser has, kept for as long as the form lives.

The first question is where the controls go. Buttons would mean touching the designer half of this partial class, while the page is already written here and already calls back through window.external for PlayPhrase. Putting the links at the top of the page keeps the feature in one place. I use arrows plus the key of the target entry, so no new wording is introduced and the reader sees where a link goes. The key goes into the page as it is, just as renderPhrase already writes it.

The embedded browser's own back command is no substitute. Each page is handed over as DocumentText, so the browser would at best step through documents without the list, ph or the direction following along. The history has to hold phrases, not pages, and the page has to be built afresh on each return so that its links fit the new position.

A phrase alone is not enough either. The list depends on the translation direction, and glossary[i] means something different under each. So a Visit stores the phrase and whether lang1 was checked, and two visits match only if both the id and the direction agree. I read lang1.Checked rather than the glossary because the radio button is what the user sees and what has to be restored.

The awkward part is the search box. Typing selects whatever index Seek returns, and each selection renders a page. A plain history would therefore fill with one entry per keystroke. Recording only clicked rows would be worse, since typing is probably the main way people reach an entry. Letting a typed entry always replace the previous typed one fails too: reading "cat" and then typing "dog" would lose "cat".

What separates the two cases is time. An entry that stood on the page for less than PASSING_MS, 1500 milliseconds, was passed through; one that stood longer was read. recordVisit applies that rule when the next entry arrives, whatever caused the selection, so holding an arrow key in the list behaves the same way. The cost is that a slow typist may leave an intermediate entry in the history, and someone who clicks two rows in quick succession keeps only the second. Both are harmless.

Take an example. The reader has had A on the page for five seconds and quickly types three letters, which select X, then Y, then Z. Under the present lines ph ends as Z and A is unreachable without a new search. Under the new ones X is added after A, Y takes the place of X, and Z takes the place of Y. The history is A, Z with visitPos at 1, and Z's page carries one link, back to A.

A second example covers a round trip. With A, B, C visited and C showing, two steps back put visitPos at 0, and the page for A has only a forward link, to B. Choosing D from there drops B and C and gives A, D, as readers expect from a browser. A must survive even if D is chosen at once, so showVisit sets shownAt to DateTime.MinValue, which makes any revisited entry count as read. If removing a passing entry exposes the very entry now being shown, recordVisit keeps that one instead of adding a twin.

Restoring is where events could bite. Switching the radio button re-sorts and rebuilds the list through lang_CheckedChanged, and that may select rows on the way; selecting the target row fires SelectedIndexChanged again. If those reached recordVisit, stepping back would rewrite the history it is walking through. So showVisit raises restoring around all of it, the selection handler returns early while it is set, and the page is built exactly once afterwards by showPhrase. That also covers the target row already being selected, where no event would come at all.

The row has to be found by walking the current order and comparing ids, because any index remembered from earlier is worthless after a sort. A linear walk on a click is cheap enough for a word list. I assume ids are unique within a direction, which still has to be checked in the glossary class. If no row matches, the page is shown anyway and the list stays where it is. The text in the search box is not rewritten, because setting it would start a search, and that could land on a different entry with the same key.

There is one trap in the calling direction. The link's onclick runs script inside the very document that showVisit is about to replace. PlayPhrase never had that problem because it leaves the page alone. StepHistory therefore posts the work with BeginInvoke and lets the script return first. The bounds check sits in showVisit, so a double click on a link that runs past either end simply does nothing.

Opening the form needs care as well. The direction is set up during construction, so a row may already have been selected and recorded before anyone sees it. If the form then took longer than the threshold to appear, an entry nobody read would become the first stop. Restarting shownAt in GlossaryForm_Shown fixes that: an entry opened by id replaces the preselected one. The main form opens this window both with and without an id, inside a using block, and both constructors keep their signatures.

A test should pin the sequence rules: quick selections collapse into the last, a settled entry survives, a new choice after stepping back cuts off the forward part, and reselecting the current entry adds nothing. Another should visit an entry under one direction, switch, step back, and check that the radio button and the selected row return. PlayFile keeps playing ph, which showPhrase now sets on a return too, so its comment has to speak of the entry last shown rather than the one last selected.

@@ -3,8 +3,10 @@
  * entry as an HTML page in an embedded browser. The radio buttons set the translation direction
  * through lang_CheckedChanged, which re-sorts and rebuilds the list. Typing in the search box
  * selects the index that Seek returns, which fires SelectedIndexChanged and renders the page. A
- * page is built by startHtml, renderPhrase and endHtml in that order, sharing playerNum to number
- * the sound buttons. Script in the page calls back into PlayPhrase through window.external.
+ * page is built by startHtml, renderVisits, renderPhrase and endHtml in that order, sharing
+ * playerNum to number the sound buttons. Script in the page calls back into PlayPhrase and
+ * StepHistory through window.external. The entries read are kept in visits, and the links written
+ * by renderVisits step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
         /// Zero means no entry to open; GlossaryForm_Shown acts only on values above zero.
         /// </summary>
         int initialId;
+        /// <summary>
+        /// One step of the reading history: a phrase and the direction it was read in.
+        /// </summary>
+        class Visit
+        {
+            public readonly Phrase phrase;
+            public readonly bool lang1;
+            public Visit(Phrase phrase, bool lang1)
+            {
+                this.phrase = phrase;
+                this.lang1 = lang1;
+            }
+            public bool Matches(Visit v)
+            {
+                return phrase.id==v.phrase.id && lang1==v.lang1;
+            }
+        }
+        /// <summary>
+        /// An entry shown for less than this time was only passed through and is not kept.
+        /// </summary>
+        const int PASSING_MS = 1500;
+        List<Visit> visits = new List<Visit>();
+        /// <summary>
+        /// Index in visits of the entry on the page; -1 while nothing has been shown.
+        /// </summary>
+        int visitPos = -1;
+        DateTime shownAt;
+        /// <summary>
+        /// Set while showVisit moves the list, so that its selections are not taken for new visits.
+        /// </summary>
+        bool restoring;
         public GlossaryForm(Glossary glos, Storage stor)
         {
             glossary = glos;
@@ -129,21 +162,90 @@
         }
         
         /// <summary>
-        /// Stores the selected phrase in ph and replaces the whole browser document with the page
-        /// built for it.
+        /// Records the selected phrase in the history and shows it. Does nothing while showVisit
+        /// is moving the list.
         /// </summary>
         void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoring)
+                return;
             if (listView.SelectedIndices!=null && listView.SelectedIndices.Count>0)
             {
-                int i = listView.SelectedIndices[0];
-                ph = glossary[i];
-                StringBuilder buf = startHtml();
-                
-                renderPhrase(ph, buf); 
-                
-                translation.DocumentText = endHtml(buf);
-            }
+                Phrase p = glossary[listView.SelectedIndices[0]];
+                recordVisit(new Visit(p, lang1.Checked));
+                showPhrase(p);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the phrase in ph and replaces the whole browser document with the page built
+        /// for it.
+        /// </summary>
+        void showPhrase(Phrase p)
+        {
+            ph = p;
+            StringBuilder buf = startHtml();
+            renderVisits(buf);
+            renderPhrase(ph, buf);
+            translation.DocumentText = endHtml(buf);
+        }
+        
+        /// <summary>
+        /// Puts the visit after the current one and drops everything that lay ahead. A current
+        /// entry that was only passed through, as happens on each typed letter, gives up its place.
+        /// </summary>
+        void recordVisit(Visit v)
+        {
+            if (visitPos>=0 && visits[visitPos].Matches(v))
+                return;
+            visits.RemoveRange(visitPos+1, visits.Count-visitPos-1);
+            if (visitPos>=0 && (DateTime.UtcNow-shownAt).TotalMilliseconds<PASSING_MS)
+                visits.RemoveAt(visitPos--);
+            if (visitPos>=0 && visits[visitPos].Matches(v))
+            {
+                // Back on an entry that was already read, so it must not count as passing.
+                shownAt = DateTime.MinValue;
+                return;
+            }
+            visits.Add(v);
+            visitPos++;
+            shownAt = DateTime.UtcNow;
+        }
+        
+        /// <summary>
+        /// Returns to a visit: restores its direction, selects its row if the list has one, and
+        /// shows its page. A position outside the history is ignored.
+        /// </summary>
+        void showVisit(int pos)
+        {
+            if (pos<0 || pos>=visits.Count)
+                return;
+            visitPos = pos;
+            Visit v = visits[pos];
+            restoring = true;
+            try
+            {
+                if (v.lang1)
+                    lang1.Checked = true;
+                else
+                    lang2.Checked = true;
+                // The row is looked up by id, since sorting changes the indices.
+                for (int i = 0; i<listView.VirtualListSize; i++)
+                {
+                    if (glossary[i].id==v.phrase.id)
+                    {
+                        listView.EnsureVisible(i);
+                        listView.Items[i].Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                restoring = false;
+            }
+            shownAt = DateTime.MinValue;
+            showPhrase(v.phrase);
         }
         
         /// <summary>
@@ -211,6 +313,10 @@
             buf.AppendLine("    margin-bottom: 0.5em;");
             buf.AppendLine("    margin-left: 1em;");
             buf.AppendLine("  }");
+            buf.AppendLine("  .visits");
+            buf.AppendLine("  {");
+            buf.AppendLine("    margin-bottom: 0.5em;");
+            buf.AppendLine("  }");
             buf.AppendLine("  .player");
             buf.AppendLine("  {");
             buf.AppendLine("    display: inline;");
@@ -220,6 +326,27 @@
             buf.AppendLine("  </style>");
             buf.Append("</head><body>");
             return buf;
+        }
+        
+        /// <summary>
+        /// Writes links to the previous and next visits, labelled with their keys. Nothing is
+        /// written when there is neither.
+        /// </summary>
+        void renderVisits(StringBuilder buf)
+        {
+            bool back = visitPos>0;
+            bool forward = visitPos<visits.Count-1;
+            if (!back && !forward)
+                return;
+            
+            buf.Append("<div class=`visits`>");
+            if (back)
+                buf.AppendFormat("<a href=`#` onclick=`window.external.StepHistory(-1); return false;`>&larr;&nbsp;{0}</a>", visits[visitPos-1].phrase.key);
+            if (back && forward)
+                buf.Append(" &nbsp; ");
+            if (forward)
+                buf.AppendFormat("<a href=`#` onclick=`window.external.StepHistory(1); return false;`>{0}&nbsp;&rarr;</a>", visits[visitPos+1].phrase.key);
+            buf.Append("</div>");
         }
         
         /// <summary>
@@ -371,6 +498,8 @@
         /// </summary>
         void GlossaryForm_Shown(object sender, EventArgs e)
         {
+            // A row selected before the form was visible has not been read yet.
+            shownAt = DateTime.UtcNow;
             if (initialId>0)
             {
                 Phrase ph = glossary.GetFromId(initialId);
@@ -390,7 +519,16 @@
         }
         
         /// <summary>
-        /// Plays the media of ph, the phrase last selected in the list.
+        /// Called from page script with -1 for the previous visit and 1 for the next. The page is
+        /// replaced only after the calling script has returned.
+        /// </summary>
+        public void StepHistory(int step)
+        {
+            BeginInvoke(new MethodInvoker(delegate { showVisit(visitPos+step); }));
+        }
+        
+        /// <summary>
+        /// Plays the media of ph, the phrase last shown in the browser.
         /// </summary>
         public void PlayFile() 
         {
